The header of the package tests promises that items named with "../" never write outside the title folder or the mod folder. Only the update case checks this, and only at one spot: it looks for the escaped file directly in the hdd0 folder. Nothing checks that turning a package into a mod keeps hostile names inside the mod, and an item that climbed further would not be noticed. The wanted outcome is a mod case with escaping names, including one that climbs through a subfolder, and a check in both cases that the escaped file appears nowhere under the test root.

The header comment says that items named with "../" check that no write leaves the title or mod folder. Today only `AnUpdateReplacesFilesAndNoEntryLeavesTheTitleFolder` has such an item. It packs "../../escaped.txt" next to "USRDIR/data.bin" and installs it into `Paths.Hdd0`. It then checks that one file was written and that `Path.Combine(Paths.Hdd0, "escaped.txt")` does not exist. Measured from the title folder hdd0/game/BCUS98167, two levels up is exactly hdd0, so that assertion covers the spot where a plain join would land.

That check is narrow in two ways. It only looks at one folder. An installer that resolved the name differently, for example from the game folder or after a partial normalisation, could drop escaped.txt one level higher or lower and the test would still pass. The mod side is not covered at all. `APackageModKeepsWhatTheGameReadsFromUsrdir` feeds `ExtractMod` only well-behaved names, so the second half of the header's promise, the mod folder, is not tested.

I want a broader check first. Asserting that a file of the given name exists nowhere under `Paths.Root`, searched recursively, catches an escape wherever it lands inside the sandbox the tests run in. Both the hdd0 tree and the mods folder probably sit under that root, since packages are written there too. I put this in a small static helper next to `Pkg`, built from `Directory.GetFiles` with `SearchOption.AllDirectories` and `Assert.Empty`. Both cases use it. The update test keeps its existing `Assert.False` on the exact hdd0 path and gains the helper call for "escaped.txt". No check is loosened.

For the mod side I add a new fact. Its package "Escape.pkg" holds one good file, "USRDIR/karts/ok.bin", and two escaping items. The first is "USRDIR/../../escaped.bin". If the extractor drops USRDIR and joins the rest under the mod's files folder, "../../escaped.bin" goes from files/ up to the mod folder and then to the mods folder itself. If the extractor normalises first, the name becomes "../escaped.bin", which no longer lies under USRDIR at all. Either way nothing should be written. The second item is "USRDIR/karts/../../../../escaped.bin". It enters a real subfolder and then climbs four levels: from karts to files, to the mod folder, to the mods folder, and past it. That is probably the test root. This item checks that a check which only looks at the leading segment is not enough.

Take the first item under a naive extractor. It would write ModsDir/escaped.bin, and a recursive search under the root finds it, so the new test fails. A correct extractor writes only files/karts/ok.bin. `res.Files` is 1, `ModManager.Scan` finds a single mod with `FileCount` 1, and the bytes read back as [1]. The mod's name comes from the file name without extension, as the existing mod test shows, so `res.Name` is "Escape". Its id would match as well, but the tuple I compare is enough to show which mod was made.

I deliberately do not assert what lands in `res.Skipped`. The existing test pins skipped entries for files outside USRDIR and for EBOOT.BIN. Whether escaping names are listed there, silently dropped, or listed under a normalised spelling is a reporting choice. The safety property does not rest on it. The test should state only that nothing escapes and that the good file still arrives, matching the shape of the update test, which checks the file count and the file system and not a skipped list.

The escaping names use "escaped.bin" and "escaped.txt". No real package content in these tests has those names, so the recursive search cannot give a false alarm from a legitimate file. The package file itself is "Escape.pkg", which does not match either search pattern. Each test gets a fresh root through `RootTest`, probably, so the search sees only what this test wrote.

Finally, the header comment is updated so that it says what the tests now do. Escaping items appear in an update and in a mod, and the check is that no such file turns up anywhere under the test root. Nothing in the production code changes. These are added and sharpened cases only.

@@ -1,8 +1,9 @@
 /*
  * Tests PkgInstaller on packages made by PkgBuilder with one content id: a DLC installing under
  * its title folder, an update overwriting files, malformed files refused before anything is
- * written, and a package turned into a mod. Items named with "../" check that no write leaves the
- * title or mod folder.
+ * written, and a package turned into a mod. Items named with "../", in an update and in a mod,
+ * check that no write leaves the title or mod folder: no file they name turns up anywhere under
+ * the test root.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -25,6 +26,13 @@
         PkgBuilder.Write(path, Id, drm, items);
         return path;
     }
+
+    /// <summary>
+    /// Fails if a file of this name exists anywhere under the test root, whichever folder an
+    /// escaping item would have climbed to.
+    /// </summary>
+    static void NowhereUnderRoot(string name) =>
+        Assert.Empty(Directory.GetFiles(Paths.Root, name, SearchOption.AllDirectories));
 
     [Fact]
     public void ADlcPackageInstallsUnderItsTitleAndAgainAddsNothing()
@@ -53,6 +61,8 @@
         Assert.Equal(1, PkgInstaller.Install(pkg, Paths.Hdd0, true, true).Files);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(old));
         Assert.False(File.Exists(Path.Combine(Paths.Hdd0, "escaped.txt")));
+        // Nor did it land at any other level above or beside the title folder.
+        NowhereUnderRoot("escaped.txt");
     }
 
     [Fact]
@@ -98,4 +108,20 @@
         Assert.Equal([2, 3], File.ReadAllBytes(Path.Combine(back, "files", "karts", "neon.bin")));
         Assert.Equal("Neon Karts", ModManager.Scan(new Settings()).Single(m => m.Folder == back).Info.Name);
     }
+
+    [Fact]
+    public void NoModEntryLeavesTheModFolder()
+    {
+        // The first escaping item climbs from files/ to the mods folder once USRDIR is dropped;
+        // the second goes through a subfolder and on above the mods folder.
+        var pkg = Pkg("Escape.pkg", 3, ("USRDIR/karts/ok.bin", [1]), ("USRDIR/../../escaped.bin", [2]),
+                      ("USRDIR/karts/../../../../escaped.bin", [3]));
+
+        // Only the in-folder file is written and counted.
+        var res = PkgInstaller.ExtractMod(pkg, Paths.ModsDir);
+        var mod = Assert.Single(ModManager.Scan(new Settings()));
+        Assert.Equal(("Escape", 1, 1), (res.Name, res.Files, mod.FileCount));
+        Assert.Equal([1], File.ReadAllBytes(Path.Combine(mod.FilesDir, "karts", "ok.bin")));
+        NowhereUnderRoot("escaped.bin");
+    }
 }
